Loading the banners from the messages server breaks on the first message that is not exactly as expected. A message without a template, a color with three parts, or an image without a url makes the whole answer fail halfway, leaving only the banners read so far. Asking again before the first answer arrives adds every banner twice. Views also have no way to learn that banners arrived, so they have to poll. A bad message should cost only that message, and only the latest answer should count. Views should be told when the banners change.

Today GetMessagesFromServer clears banners and sends GET {server}/messages. In the response delegate it deserializes the text into a List<object>. It then walks that list with `foreach (Dictionary<string, object> message in messages)`, which is a hidden cast, and adds ToBanner(message) for each entry. ToBanner indexes the message directly with `message["id"]` and `message["template"]`. It casts every color to `(List<object>)` and reads `rgba[0]` to `rgba[3]` through System.Convert.ToSingle. It indexes every image with `image["url"]`, and for an action with any keys it indexes `action["type"]`.

Each of those steps throws on input the server can easily produce. An entry that is not an object fails the foreach cast. A missing "id" or "template" raises KeyNotFoundException. A color given as [1, 0, 0] raises ArgumentOutOfRangeException on rgba[3]. A color value that is not a list raises InvalidCastException. An image without "url" throws, and an action without "type" throws. All of this happens inside the onResponse delegate, so the exception probably escapes into the HTTP dispatch. Whatever banners were added before the bad entry stay, the rest are lost, and the "banners from the server" log line never appears.

Some malformed values do not throw in ToBanner but break later. An image whose "url" is a number gives `as string` null, and ImageInfo ends up with a null url. The image cache first passes it to sprites.TryGetValue, which throws on a null key, so the failure only shows when the banner is drawn. An action whose "type" is not a string gives an Action with a null type, and Run would pass null to Dictionary.TryGetValue, which throws when the player taps the banner. So the checks belong where the message is read, not where it is used.

The second problem is overlap. banners.Clear() runs when the request is sent, not when the answer comes. If GetMessagesFromServer is called twice before the first answer arrives, both delegates run and both append. Say the server answers both calls with two banners: the present code ends with four banners, each template shown twice. Nothing ties an answer to the request that asked for it.

The third gap is that nothing signals when banners fill. Views and tests have to poll banners.Count frame after frame. Notifications already have notificationsChanged, and banners have no counterpart.

For the overlap I want a request counter, messagesRequest. GetMessagesFromServer increments it and captures the new value in the delegate. An answer whose captured value is no longer current is logged and dropped. I prefer this to cancelling the older request, because DraranorHttp is only used here through Request and onResponse, and I should not assume it can cancel. I also prefer it to clearing banners again inside each delegate. With that approach an older answer arriving after the newer one would overwrite fresh banners with stale ones. The counter is incremented before the server null check, so turning the server off also voids an answer still on its way, which matches "No answer leaves no banners".

For malformed input I turn ToBanner into a checked reader. It returns null and explains why in an out string when the message cannot be a banner at all. That happens when the entry is not an object, has no id, has no template, or has an "action" object without a string type. Those are the parts BannerSystem templates and the tap handler cannot do without. A message with a bad action is dropped rather than kept without its action, because a banner that does nothing on tap is worse than no banner. Colors and images are different: a template can fall back on its own defaults, so an unreadable color or an image without a url is left out of its banner with a warning, and the banner stays.

The loop over messages becomes an indexed for loop using `as Dictionary<string, object>`, so a non-object entry reaches ToBanner as null. The warning then names the index: "message 1 from the server is skipped: banner b2 has no template". The existing log lines keep their text, including "no messages from the server: " and the count line.

Colors move into a helper, TryColor. It accepts a List<object> of at least four entries, each a double, long, int or float. MiniJSON gives long for whole numbers and double for the rest. I keep "at least four" rather than "exactly four" so that any list the present code reads still reads the same. One difference should be named: Convert.ToSingle would parse a string such as "0.5", and the helper rejects it. The documented form is a list of numbers, and Convert.ToSingle on a boolean silently gives 1 or 0, which is worse than a warning.

The new bannersChanged event is raised through a small RaiseBannersChanged helper in two cases. The first is when a request clears a non-empty list. The second is when an answer has been applied and at least one banner was added. An answer with no usable banners after an already empty list changes nothing, so it raises nothing. The event is purely additive. Code that polls banners.Count keeps working, and the Banner type and its fields stay as they are.

Here are the two cases under the new lines. Suppose the answer is [{"id": "a", "template": "T"}, {"id": "b2"}]. Today banner "a" is added, then `message["template"]` throws, and the list holds one banner with no summary log. With the change, "a" is added and message 1 is skipped with "banner b2 has no template". The count line reports 1 and bannersChanged fires once. Now suppose two quick calls, each answered with two banners. The first delegate sees request 1 while messagesRequest is 2, logs that an older answer is ignored, and returns. The second adds two banners. The list ends with two banners, not four.

The comments have to follow. The GetMessagesFromServer summary gains the skipping rules and the latest-answer rule. The banners field says it keeps the server's order. The Banner summary states that a server banner always has an id and a template, which templates can now rely on. ToBanner gets a summary describing its null result.

Tests should pin down the following. A list with one good and one template-less message yields exactly the good banner. A three-part color is left out while the banner stays. An image without a url is left out. An action object with no type drops the banner. Two back-to-back calls leave each banner once. bannersChanged fires after an answer with banners, and does not fire for an empty answer on an empty list.

@@ -80,7 +80,7 @@
 
 	/// <summary>
 	/// A banner that a message puts on the game-over screen, built by the BannerSystem template named
-	/// by template.
+	/// by template. A banner from the server always has an id and a template.
 	/// </summary>
 	public class Banner
 	{
@@ -179,8 +179,13 @@
 	/// <summary>Raised when a notification is added, removed or updated.</summary>
 	public static event System.Action notificationsChanged;
 
-	/// <summary>The banners the server's messages hold.</summary>
+	/// <summary>The banners the server's messages hold, in the order the server sent them.</summary>
 	public static readonly List<Banner> banners = new List<Banner>();
+	/// <summary>Raised when the banners are cleared for a new request or filled from an answer.</summary>
+	public static event System.Action bannersChanged;
+
+	/// <summary>Counts the requests to the messages server; only the latest one's answer is used.</summary>
+	static int messagesRequest;
 
 	/// <summary>Raised to show a popup; the view calls back with the result (0 closed, n button n).</summary>
 	public static event System.Action<Popup, System.Action<int>> showPopup;
@@ -219,43 +224,115 @@
 	/// Asks the messages server (GET {server}/messages) for the player's messages: a JSON list of
 	/// banners, each {"id", "template", "data": {...}, "colors": {name: [r, g, b, a]},
 	/// "images": {name: {"url", "sdf"}}, "action": {"type", "data": {...}}}. No answer leaves no banners.
+	/// A message without an id or template, or with an action without a type, is skipped; a color or
+	/// image that cannot be read is left out of its banner. Only the answer to the latest request is
+	/// used, so asking again while an answer is on its way does not add the banners twice.
 	/// </summary>
 	public static void GetMessagesFromServer()
 	{
+		int request = ++messagesRequest;
+		bool hadBanners = banners.Count > 0;
 		banners.Clear();
+		if (hadBanners)
+			RaiseBannersChanged();
 		string server = CloudConfig.MessagesServer;
 		if (server == null)
 			return;
 		DraranorHttp.Request("GET", server + "/messages").onResponse = delegate(DraranorHttp http)
 		{
+			if (request != messagesRequest)
+			{
+				Debug.Log("DraranorMessages: an older answer from the server is ignored");
+				return;
+			}
 			List<object> messages = http.errorMessage == null ? MiniJSON.Json.Deserialize(http.text) as List<object> : null;
 			if (messages == null)
 			{
 				Debug.Log("DraranorMessages: no messages from the server: " + (http.errorMessage ?? "not a list"));
 				return;
 			}
-			foreach (Dictionary<string, object> message in messages)
-				banners.Add(ToBanner(message));
+			for (int i = 0; i < messages.Count; i++)
+			{
+				string problem;
+				Banner banner = ToBanner(messages[i] as Dictionary<string, object>, out problem);
+				if (banner == null)
+				{
+					Debug.LogWarning("DraranorMessages: message " + i + " from the server is skipped: " + problem);
+					continue;
+				}
+				banners.Add(banner);
+			}
 			Debug.Log("DraranorMessages: " + banners.Count + " banners from the server");
+			if (banners.Count > 0)
+				RaiseBannersChanged();
 		};
 	}
 
-	static Banner ToBanner(Dictionary<string, object> message)
-	{
-		var banner = new Banner { id = message["id"] as string, template = message["template"] as string, data = Field(message, "data") };
+	static void RaiseBannersChanged()
+	{
+		if (bannersChanged != null)
+			bannersChanged();
+	}
+
+	/// <summary>
+	/// The banner a message describes, or null with the reason in problem when the message is not an
+	/// object, lacks an id or template, or has an action without a type. Colors and images that cannot
+	/// be read are left out with a warning.
+	/// </summary>
+	static Banner ToBanner(Dictionary<string, object> message, out string problem)
+	{
+		problem = null;
+		if (message == null)
+		{
+			problem = "not an object";
+			return null;
+		}
+		string id = message.GetValueOrDefault("id") as string;
+		if (string.IsNullOrEmpty(id))
+		{
+			problem = "no id";
+			return null;
+		}
+		string template = message.GetValueOrDefault("template") as string;
+		if (string.IsNullOrEmpty(template))
+		{
+			problem = "banner " + id + " has no template";
+			return null;
+		}
+		Dictionary<string, object> action = Field(message, "action");
+		string actionType = null;
+		if (action.Count > 0)
+		{
+			actionType = action.GetValueOrDefault("type") as string;
+			if (string.IsNullOrEmpty(actionType))
+			{
+				problem = "banner " + id + " has an action without a type";
+				return null;
+			}
+		}
+
+		var banner = new Banner { id = id, template = template, data = Field(message, "data") };
 		foreach (KeyValuePair<string, object> colorEntry in Field(message, "colors"))
 		{
-			var rgba = (List<object>)colorEntry.Value;
-			banner.colors[colorEntry.Key] = new Color(System.Convert.ToSingle(rgba[0]), System.Convert.ToSingle(rgba[1]), System.Convert.ToSingle(rgba[2]), System.Convert.ToSingle(rgba[3]));
+			Color color;
+			if (TryColor(colorEntry.Value, out color))
+				banner.colors[colorEntry.Key] = color;
+			else
+				Debug.LogWarning("DraranorMessages: banner " + id + " has an unreadable color " + colorEntry.Key);
 		}
 		foreach (KeyValuePair<string, object> imageEntry in Field(message, "images"))
 		{
-			var image = (Dictionary<string, object>)imageEntry.Value;
-			banner.images[imageEntry.Key] = new ImageInfo(image["url"] as string, true.Equals(image.GetValueOrDefault("sdf")));
-		}
-		Dictionary<string, object> action = Field(message, "action");
-		if (action.Count > 0)
-			banner.action = new Action(action["type"] as string, Field(action, "data")).Run;
+			var image = imageEntry.Value as Dictionary<string, object>;
+			string url = image != null ? image.GetValueOrDefault("url") as string : null;
+			if (string.IsNullOrEmpty(url))
+			{
+				Debug.LogWarning("DraranorMessages: banner " + id + " has an image " + imageEntry.Key + " without a url");
+				continue;
+			}
+			banner.images[imageEntry.Key] = new ImageInfo(url, true.Equals(image.GetValueOrDefault("sdf")));
+		}
+		if (actionType != null)
+			banner.action = new Action(actionType, Field(action, "data")).Run;
 		return banner;
 	}
 
@@ -264,4 +341,23 @@
 	{
 		return parent.GetValueOrDefault(key) as Dictionary<string, object> ?? new Dictionary<string, object>();
 	}
+
+	/// <summary>Reads a color given as a list of numbers [r, g, b, a]; false if it is anything else.</summary>
+	static bool TryColor(object value, out Color color)
+	{
+		color = Color.white;
+		var rgba = value as List<object>;
+		if (rgba == null || rgba.Count < 4)
+			return false;
+		var parts = new float[4];
+		for (int i = 0; i < 4; i++)
+		{
+			object part = rgba[i];
+			if (!(part is double || part is long || part is int || part is float))
+				return false;
+			parts[i] = System.Convert.ToSingle(part);
+		}
+		color = new Color(parts[0], parts[1], parts[2], parts[3]);
+		return true;
+	}
 }
